Assigning a new value to WordCharacter.Character leaves the rest of the object describing the old one. CharacterType, CharacterRaw and the symbol members keep their earlier values, so code that checks the type is misled, and Copy or ToUpper can bring back the replaced character. After assigning a different character, the object should look as if it had been constructed with it, keeping its font formatting: variant spaces and hyphens read back as plain ones, and a former symbol is no longer a symbol. Assigning the character already held must change nothing.

WordCharacter holds several facts that only make sense together: the visible Character, the CharacterRaw it came from, its CharacterType, and the trio Symbol, SymbolCode and SymbolCodeHex. The constructor works them all out in one pass. Character, however, is a plain auto-property with a public setter, while CharacterRaw and the symbol members have private setters. So anyone may replace the one value from which the others are derived, and nothing refreshes the others. From that moment the object contradicts itself.

The worst effect shows in Copy. It tests CharacterRaw against Characters.CharacterNull and, when a raw character is recorded, passes that to the constructor and never looks at Character. The header says that ToUpper goes through the same constructor on the raw character, so it suffers in the same way. An assignment therefore appears to work when Character is read back and then vanishes as soon as the object is copied.

Take new WordCharacter(Characters.SpaceNonbreaking) followed by Character = 'x'. Today the constructor leaves Character as a plain space, CharacterRaw as SpaceNonbreaking and CharacterType as Space. The assignment changes Character to 'x' and nothing else, so a letter is now classed as a space, and Copy hands back a space. With the new behaviour the assignment gives Character 'x', CharacterRaw equal to CharacterNull and CharacterType Content, and Copy falls through to building from 'x'.

Symbols fail by a different route. With the hex string "a9" the constructor stores SymbolCodeHex "00A9" and SymbolCode 169, and Character becomes (char)169. Assigning 'b' today leaves Symbol true and the code at 169. Copy passes SymbolCodeHex on, and a non-empty hex string beats the passed character, so the copy is 169 again. What I want after the assignment is Symbol false, SymbolCode 0, SymbolCodeHex empty, CharacterType Content, and a copy that holds 'b'.

This matters beyond the class. The table footer code compares CharacterType with ECharacterType.Space to decide how to treat a character, and the abbreviation manager builds new characters by passing an existing SymbolCodeHex along. A stale type misleads the first, and a stale hex string silently overrides the character in the second. Whether either receives an object whose Character was reassigned still has to be checked, but the class should not leave that trap open.

The cure is to let the setter run the same classification as the constructor. I split the constructor's work in two: SetSymbol takes the hex string, and SetCharacter takes an ordinary character. The constructor picks one of them and then stores the formatting. The existing chain of space, hyphen, control and punctuation branches becomes the body of SetCharacter in its present order, so there is one set of rules and construction gives the same results as before.

I consider making the setter private, which would remove the inconsistency by removing the feature. The setter is public, though, and other files probably use it, so that would break them. I also consider changing only Copy to prefer Character when it differs from the normalised raw value. That would repair copying but leave CharacterType wrong, and it would force Copy to repeat the normalising rules just to detect the difference.

SetCharacter has to reset state as well as set it. Until now CharacterRaw is never cleared, which is safe only because the constructor runs once on a fresh object. Once the same code can run a second time, an earlier raw value would survive whenever the new character is an ordinary letter. So it starts by clearing the symbol members and putting CharacterRaw back to CharacterNull, the very value that Copy treats as nothing recorded. SetSymbol sets that value too, so both routes leave every derived member defined.

Assigning the value already held needs care. Suppose the object came from a non-breaking space and a caller writes Character = Characters.Space, perhaps because a case conversion returned the same character. Today CharacterRaw survives that, and Copy still rebuilds the non-breaking space. If the setter always reclassified, this harmless write would discard the original. I therefore compare the value with the backing field and do nothing when they match. The same guard keeps a symbol a symbol when its own character is written back.

The other direction changes what a caller reads. Today, assigning Characters.SpaceM makes Character read back as SpaceM, with whatever type was there before. Afterwards it reads back as a plain space, with CharacterRaw holding SpaceM and CharacterType Space. That is exactly what the constructor gives for the same input, and code that compares Character with a plain space benefits. It is still a visible difference, so it belongs in the request and in the comment on the property.

Dropping the symbol identity is the one choice with a real alternative, which is to keep Symbol true and recompute the code from the assigned character. I decide against it. The setter receives only a char, with no sign that the caller means a glyph code from a symbol font, and the constructor treats a character without a hex string as an ordinary one. Font is left alone, because the assignment says nothing about formatting; a caller who wants a different symbol can construct one with its hex code.

Inside the class, the constructor must no longer write through the Character property. With the guard in place, a write of '\0' to a fresh object would match the field's default value and skip classification altogether. So the constructor calls SetCharacter directly, and both helpers write the backing field. The formatting members do not depend on the character, so they stay in the constructor, with WordNotUnderlined still stored as None. Several early defaults there were always overwritten further down and have no further purpose.

Some comments would become untrue. The header says that the constructor does the classifying, and it now has to mention assignment too. The remark on IsHyphen compares its set with the constructor's plain hyphen branch, which now lives in SetCharacter. The summary on Symbol should say that the flag can turn false again, and the comment in Copy is a good place to state why an assigned character now survives.

Tests should pin down the two examples above, including CharacterType, CharacterRaw and the symbol members after the assignment and on the copy. A third should assign SpaceM to a letter and expect the same state as constructing from SpaceM. A fourth should write a plain space back to a former non-breaking space and expect the raw character to survive, with a matching case for a symbol given its own character. Finally, a character with a font, highlight, effect, style and underline should keep all five after an assignment.

@@ -1,7 +1,9 @@
 /*
- * Models one document character with its font formatting. The constructor classifies it by
- * ECharacterType and replaces variant spaces and hyphens with a plain space or hyphen, keeping the
- * original in CharacterRaw. A non-empty symbol hex code overrides the passed character entirely.
+ * Models one document character with its font formatting. The character is classified by
+ * ECharacterType, and variant spaces and hyphens are replaced with a plain space or hyphen, keeping
+ * the original in CharacterRaw. This happens in the constructor and again whenever a different
+ * Character is assigned. A non-empty symbol hex code overrides the passed character entirely;
+ * assigning a different character afterwards drops the symbol.
  * Copy and ToUpper build new instances through the same constructor, so normalisation and
  * classification run again on the raw character.
  */
@@ -18,6 +20,13 @@
         /// empty highlight.
         /// </summary>
         private string _fontHighlight;
+
+        /// <summary>
+        /// Backing value of Character. Only SetSymbol and SetCharacter write it, together with
+        /// CharacterRaw, CharacterType and the symbol members, so that all of them always describe
+        /// the same character.
+        /// </summary>
+        private char _character;
 
         public WordCharacter(char character, 
                              string stringSymbolCodeHex = "", 
@@ -28,84 +37,18 @@
                              EFontUnderlineStyle fontUnderlineStyle = EFontUnderlineStyle.None
                             )
         {
-            // CharacterRaw is not assigned here; only the normalising branches below set it, so it
-            // stays at the char default for every other character.
-            SymbolCodeHex = string.Empty;
-            SymbolCode = 0;
-            Symbol = false;
-            FontUnderlineStyle = EFontUnderlineStyle.None;
-            FontStyle = EFontStyle.Normal;
-
-            // The branch order matters: a symbol code wins over everything, then spaces, hyphen
-            // variants, the two special hyphens, control, punctuation, and finally content.
+            // A symbol code wins over the passed character, which is then ignored.
             if (!string.IsNullOrEmpty(stringSymbolCodeHex))
             {
-                // Symbol (e.g. from Symbol font)
-                CharacterType = ECharacterType.Symbol;
-                Symbol = true;
-                // For example, "a9" becomes "00A9", SymbolCode 169, and the passed character is
-                // replaced by (char)169. A string that is not hex makes int.Parse throw.
-                SymbolCodeHex = stringSymbolCodeHex.PadLeft(4, '0').ToUpper();
-                SymbolCode = int.Parse(SymbolCodeHex, System.Globalization.NumberStyles.HexNumber); 
-                character = (char) SymbolCode;
-            }
-            else if (character == Characters.Space ||
-                     character == Characters.SpaceNonbreaking ||
-                     character == Characters.SpaceM ||
-                     character == Characters.SpaceN ||
-                     character == Characters.Space14M)
-            {
-                CharacterType = ECharacterType.Space;
-                // A plain space leaves CharacterRaw unset; only the other space variants record
-                // their original.
-                if (character != Characters.Space)
-                {
-                    CharacterRaw = character;
-                    character = Characters.Space;
-                }
-            }
-            else if (character == Characters.Hyphen ||
-                     character == Characters.HyphenH ||
-                     character == Characters.HyphenM ||
-                     character == Characters.HyphenN)
-            {
-                CharacterType = ECharacterType.Punctuation;
-                if (character != Characters.Hyphen)
-                {
-                    CharacterRaw = character;
-                    character = Characters.Hyphen;
-                }
-            }
-            else if (character == Characters.HyphenHh)
-            {
-                CharacterType = ECharacterType.Punctuation;
-                // The raw value recorded here is HyphenH, not the input character, so Copy
-                // rebuilds this character as HyphenH.
-                CharacterRaw = Characters.HyphenH;
-                character = Characters.Hyphen;
-            }
-            else if (character == Characters.HyphenSoft)
-            {
-                // The soft hyphen is classed as Control even though its visible Character becomes
-                // a hyphen.
-                CharacterType = ECharacterType.Control;
-                CharacterRaw = character;
-                character = Characters.Hyphen;
-            }
-            else if (char.IsControl(character))
-            {
-                CharacterType = ECharacterType.Control;
-            }
-            else if (char.IsPunctuation(character))
-            {
-                CharacterType = ECharacterType.Punctuation;
+                SetSymbol(stringSymbolCodeHex);
             }
             else
             {
-                CharacterType = ECharacterType.Content;
-            }
-
-            Character = character;
+                // Not assigned through the Character property: its setter skips a value equal to
+                // the one already held, which on a new instance is the char default.
+                SetCharacter(character);
+            }
+
             Font = font;
             FontHighlight = fontHighlight;
             FontEffect = fontEffect;
@@ -114,6 +57,95 @@
             FontUnderlineStyle = fontUnderlineStyle != EFontUnderlineStyle.WordNotUnderlined ? fontUnderlineStyle : EFontUnderlineStyle.None;
         }
 
+        /// <summary>
+        /// Makes this instance a symbol (e.g. from Symbol font) given by its hex code.
+        /// </summary>
+        private void SetSymbol(string stringSymbolCodeHex)
+        {
+            CharacterType = ECharacterType.Symbol;
+            Symbol = true;
+            // For example, "a9" becomes "00A9", SymbolCode 169, and the character is (char)169.
+            // A string that is not hex makes int.Parse throw.
+            SymbolCodeHex = stringSymbolCodeHex.PadLeft(4, '0').ToUpper();
+            SymbolCode = int.Parse(SymbolCodeHex, System.Globalization.NumberStyles.HexNumber);
+            CharacterRaw = Characters.CharacterNull;
+            _character = (char) SymbolCode;
+        }
+
+        /// <summary>
+        /// Makes this instance an ordinary character: normalises and classifies it and replaces
+        /// everything that was derived from an earlier character. The formatting is not touched.
+        /// </summary>
+        private void SetCharacter(char character)
+        {
+            SymbolCodeHex = string.Empty;
+            SymbolCode = 0;
+            Symbol = false;
+            // Only the normalising branches below record a raw character; for every other
+            // character an earlier one must not survive.
+            CharacterRaw = Characters.CharacterNull;
+
+            // The branch order matters: spaces come first, then hyphen variants, the two special
+            // hyphens, control, punctuation, and finally content.
+            if (character == Characters.Space ||
+                character == Characters.SpaceNonbreaking ||
+                character == Characters.SpaceM ||
+                character == Characters.SpaceN ||
+                character == Characters.Space14M)
+            {
+                CharacterType = ECharacterType.Space;
+                // A plain space leaves CharacterRaw unset; only the other space variants record
+                // their original.
+                if (character != Characters.Space)
+                {
+                    CharacterRaw = character;
+                    character = Characters.Space;
+                }
+            }
+            else if (character == Characters.Hyphen ||
+                     character == Characters.HyphenH ||
+                     character == Characters.HyphenM ||
+                     character == Characters.HyphenN)
+            {
+                CharacterType = ECharacterType.Punctuation;
+                if (character != Characters.Hyphen)
+                {
+                    CharacterRaw = character;
+                    character = Characters.Hyphen;
+                }
+            }
+            else if (character == Characters.HyphenHh)
+            {
+                CharacterType = ECharacterType.Punctuation;
+                // The raw value recorded here is HyphenH, not the input character, so Copy
+                // rebuilds this character as HyphenH.
+                CharacterRaw = Characters.HyphenH;
+                character = Characters.Hyphen;
+            }
+            else if (character == Characters.HyphenSoft)
+            {
+                // The soft hyphen is classed as Control even though its visible Character becomes
+                // a hyphen.
+                CharacterType = ECharacterType.Control;
+                CharacterRaw = character;
+                character = Characters.Hyphen;
+            }
+            else if (char.IsControl(character))
+            {
+                CharacterType = ECharacterType.Control;
+            }
+            else if (char.IsPunctuation(character))
+            {
+                CharacterType = ECharacterType.Punctuation;
+            }
+            else
+            {
+                CharacterType = ECharacterType.Content;
+            }
+
+            _character = character;
+        }
+
         public EFontEffect FontEffect { get; set; }
 
         public EFontStyle FontStyle { get; set; }
@@ -121,7 +153,8 @@
         public EFontUnderlineStyle FontUnderlineStyle { get; private set; }
 
         /// <summary>
-        ///  Does the character come from the Symbol font?
+        ///  Does the character come from the Symbol font? Becomes false, with SymbolCode and
+        ///  SymbolCodeHex reset, once a different Character is assigned.
         /// </summary>
         public bool Symbol { get; private set; }
 
@@ -148,8 +181,31 @@
             }
         }
 
-        public char Character { get; set; }
-
+        /// <summary>
+        /// The normalised character. Assigning a different one classifies and normalises it as the
+        /// constructor does, so a variant space or hyphen reads back as the plain one.
+        /// </summary>
+        public char Character
+        {
+            get
+            {
+                return _character;
+            }
+            set
+            {
+                // Writing back the value already held is no replacement, so the recorded raw
+                // character or symbol code is kept.
+                if (value != _character)
+                {
+                    SetCharacter(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The character before normalisation, or CharacterNull when none was recorded for the
+        /// current Character.
+        /// </summary>
         public char CharacterRaw { get; private set; }
 
         public ECharacterType CharacterType { get; private set; }
@@ -160,7 +216,8 @@
             {
                 // The raw character is used when one was recorded, so the copy goes through the
                 // same normalisation. FontHighlight is read through its getter, so an empty
-                // highlight reaches the copy as "NoHighlight".
+                // highlight reaches the copy as "NoHighlight". Assigning a different Character
+                // replaces the raw character and the symbol code, so the copy follows it.
                 if (CharacterRaw != Characters.CharacterNull)
                 {
                     return new WordCharacter(CharacterRaw, SymbolCodeHex,
@@ -193,7 +250,7 @@
         }
 
         /// <summary>
-        /// Unlike the constructor's plain hyphen branch, this set also includes HyphenHh and the
+        /// Unlike the plain hyphen branch in SetCharacter, this set also includes HyphenHh and the
         /// soft hyphen.
         /// </summary>
         public static bool IsHyphen(char charCandidate)
